Every press on the gun joystick measures the drag from zero, so the gun swings back toward level as soon as the player touches the stick again. Between presses the angle also decays toward zero. A player who has aimed high has to redo the whole drag each time. This makes short repeated swipes useless for holding or fine-tuning an aim. Add an opt-in mode in which the gun keeps its angle after release and a new press adjusts that angle instead of starting over. When the mode is off, behaviour must stay exactly as it is today.

Today `OnMouseDown` stores the press position and calls `Rotategun` once with `GetAngle(m_MouseDownPosition)`. That is the drag from the press point to itself, so the value is 0. `Rotategun` sets `m_TargetAngle = angle * m_AngleMultiplier`, which makes the target always relative to zero. Whatever angle the gun held before the press, the first frame pulls it toward 0, and every later drag frame is measured from the press point against that zero baseline.

The release side adds to this. While `m_Down` is false, `FixedUpdate` calls `Rest`, which multiplies `m_CurrentAngle` by `m_RestingDamping` on every fixed step. So the gun slides toward level on its own. Together these make the stick a "hold and drag" control with no memory. Aiming at 40 degrees means dragging about 400 pixels at the default sensitivity and multiplier, and keeping the finger there.

I want an optional mode where the gun holds its aim. I will add a public `m_HoldAim` flag that defaults to false, so scenes built today, including the host scene that creates the stick and sets only the camera, blenders and arrows, behave as before. I will also add a private `m_PressAngle` that stores the baseline for the current press. `OnMouseDown` sets it to `m_CurrentAngle` when `m_HoldAim` is on and to 0 otherwise. `Rotategun` then computes `m_TargetAngle = m_PressAngle + angle * m_AngleMultiplier`. With the flag off, `m_PressAngle` is always 0 and the expression reduces to the current one.

Only changing the press baseline would not be enough. `Rest` still decays the angle between presses, so what the player "kept" would shrink while the finger was lifted. In hold mode, `Rest` therefore skips the multiplication by `m_RestingDamping`. It still copies the angle into `m_TargetAngle` and writes it to the connector as it does now. I keep both halves under one flag because they only make sense together. An aim that survives release but not a new press, or the reverse, would feel just as broken as the current behaviour.

I considered rebasing `m_MouseDownPosition` on each drag frame so the target accumulates deltas. That would change how `GetAngle` works for everyone and mix frame rate into the mapping. Storing a single baseline per press leaves `GetAngle` and the `Lerp` easing untouched.

Examples. Say the gun is at 40 and is released for one fixed step. Today it becomes 39.2, because the damping of 0.98 loses 2%. With `m_HoldAim` it stays 40. The player then presses. Today the target is 0, so with speed 2 and a delta of 0.02 the current angle eases 4% of the way down, from 39.2 to 37.632, and keeps sinking while the finger rests. In hold mode the target is 40 and the angle does not move. Now the player drags 200 pixels up at sensitivity 0.05. `GetAngle` gives 10 and the multiplier makes it 20. Today the target is 20, which is lower than where the gun already was. In hold mode the target is 60, still inside the 70 maximum set in `Start`.

Edge cases. `m_PressAngle` comes from `m_CurrentAngle`, which `Rotategun` always clamps to `m_MinAngle`/`m_MaxAngle`, so the baseline is within the level limits. The target itself may go past a limit after a long drag, but the clamp on the current angle still holds. That is the same overshoot that exists today. The fire call on every press and drag frame is unchanged, and so is the hint toggling in `FixedUpdate`. Toggling `m_HoldAim` mid-drag only affects the release and the next press, because the baseline is captured in `OnMouseDown`.

Some comments become false and must be corrected. The header says the angle decays while released and that the target comes from the press distance alone. The comment in `OnMouseDown` says the first call aims toward 0. The `Rest` comment gets a note on the hold case. A test should pin down three things. With the flag off, targets and decay match today's values (0 on press, 39.2 after one step from 40). With the flag on, the angle stays at 40 through release and a new press, and a 200-pixel upward drag then targets 60.

@@ -1,9 +1,10 @@
 /*
  * Turns a drag on this object's collider into a gun angle. The vertical distance from the press
- * point, scaled by sensitivity and m_AngleMultiplier, becomes a target; the current angle eases
- * toward it within level limits and is written to the GunConnector, with a fire call on every
- * press and drag frame. While released, FixedUpdate decays the angle toward zero and shows the
- * swipe hints; while held, it hides them.
+ * point, scaled by sensitivity and m_AngleMultiplier, becomes a target (added to the angle held
+ * at the press when m_HoldAim is set); the current angle eases toward it within level limits and
+ * is written to the GunConnector, with a fire call on every press and drag frame. While released,
+ * FixedUpdate decays the angle toward zero unless m_HoldAim is set, and shows the swipe hints;
+ * while held, it hides them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	public float m_MaxAngle = 45f;
 
 	public float m_MinAngle;
+
+	// When set, the gun keeps its angle after release, and a new press adjusts that angle
+	// instead of aiming back toward zero.
+	public bool m_HoldAim;
+
+	// The angle a press starts from: the held angle with m_HoldAim, otherwise zero.
+	private float m_PressAngle;
 
 	private float m_Timer = 1f;
 
@@ -77,7 +85,7 @@
 
 	private void Rotategun(float angle)
 	{
-		m_TargetAngle = angle * m_AngleMultiplier;
+		m_TargetAngle = m_PressAngle + angle * m_AngleMultiplier;
 		// Eases by a per-frame fraction; with speed 2 and a delta of 0.02 it moves 4% of the way
 		// to the target.
 		m_CurrentAngle = Mathf.Lerp(m_CurrentAngle, m_TargetAngle, m_RotationSpeed * Time.deltaTime);
@@ -92,8 +100,12 @@
 
 	private void Rest()
 	{
-		// With damping 0.98 the angle loses 2% per fixed step, so 40 becomes 39.2.
-		m_CurrentAngle *= m_RestingDamping;
+		// With damping 0.98 the angle loses 2% per fixed step, so 40 becomes 39.2. With m_HoldAim
+		// the angle stays where the last drag left it.
+		if (!m_HoldAim)
+		{
+			m_CurrentAngle *= m_RestingDamping;
+		}
 		m_TargetAngle = m_CurrentAngle;
 		if (m_GunConnector != null)
 		{
@@ -111,10 +123,12 @@
 	private void OnMouseDown()
 	{
 		m_MouseDownPosition = Input.mousePosition;
+		// With m_HoldAim the drag is measured from the angle the gun holds now; otherwise from zero.
+		m_PressAngle = m_HoldAim ? m_CurrentAngle : 0f;
 		m_Down = true;
 		m_ColorBlender.ColorBlend(0f, 0.5f, false, 0f, LoopType.Yoyo, false);
-		// The press position equals the stored down position, so this first call aims toward 0 and
-		// fires.
+		// The press position equals the stored down position, so this first call aims toward
+		// m_PressAngle (zero unless m_HoldAim is set) and fires.
 		Rotategun(GetAngle(m_MouseDownPosition));
 	}
 
